The CGI entry point only understands URL-encoded parameters. A POST whose body is sent as multipart/form-data is read character by character as if it were a query string and split on '&' and '=', so its delimiter lines and part headers end up as field names or stop the page with a parse error. Pages posted from forms that use that encoding lose their fields.

The wanted outcome is for multipart/form-data bodies to be split on their boundary. Each part's field must be stored under the same naming rules as URL-encoded fields, including the packed-list form. A file part stores its file name. Malformed bodies abort the page with a clear message. GET and URL-encoded POST handling stays exactly as it is.

begin_b chooses its source of parameters by REQUEST_METHOD. For GET it takes QUERY_STRING. For anything else it reads CONTENT_LENGTH characters with Console.Read into cgi_query_string_s and treats the result as a URL-encoded string. It never looks at CONTENT_TYPE. Every POST body is therefore assumed to be application/x-www-form-urlencoded: split on '&', passed through z_mt_n.name_value_b, percent-decoded by decode_b, and stored.

A browser posting with enctype multipart/form-data sends something quite different. Take the boundary xyz and one field code holding AB 1. The body is "--xyz", CRLF, "Content-Disposition: form-data; name="code"", a blank line, "AB 1", CRLF, and "--xyz--". The present code reads that whole text as one '&'-less pair. The first '=' in it sits inside the Content-Disposition line, so name_value_b probably cuts the name there. The result is a field called something like "--XYZ" followed by the header text, or an abort on a decode failure if a stray '%' appears. Either way CODE is never set. Multipart bodies are simply not a format this class can read, and that is the gap I want to close.

The natural point to branch is the non-GET path, right after CONTENT_LENGTH has been parsed. I read CONTENT_TYPE next to CONTENT_LENGTH with the same null-to-empty treatment. If its media type, meaning the part before any ';' trimmed and lowercased, equals multipart/form-data, begin_b returns the result of a new multipart_b. Otherwise the character loop runs exactly as before. Returning from inside the single-pass loop is already how begin_b ends on a valid path and on parameter errors, so the multipart branch fits that shape. multipart_b aborts the page itself before returning false, just as the NAME=VALUE and ENCODE failures do now.

The multipart body cannot be read through Console.Read. CONTENT_LENGTH counts bytes, the data is raw UTF-8 rather than percent-escaped text, and the boundary search has to work on bytes. I add read_x. It opens Console.OpenStandardInput and fills a byte array of CONTENT_LENGTH, looping because Stream.Read may return fewer bytes than asked for. It keeps to the existing habit of stopping quietly on an exception and keeping what arrived; an early end of input stops it the same way. It then shrinks the array with Array.Resize to the number of bytes actually read. The URL-encoded path keeps its Console.Read loop untouched, so nothing changes for today's callers.

Splitting follows the usual shape. The first delimiter is "--" plus the boundary. After it, two dashes end the body and a CRLF starts a part. The part's headers run up to the first CRLF CRLF, and its data runs up to the next CRLF "--" boundary. I search with a small byte-level index_x rather than decoding the whole body to a string first. That keeps offsets exact and does not depend on how an invalid UTF-8 sequence in a file part would be decoded. Only the header block and the field data are turned into strings, with the same UTF-8 encoding decode_b already uses.

The boundary comes from the boundary= parameter of CONTENT_TYPE. I split the header on ';', skip the media type, match the parameter name case-insensitively, and strip one pair of surrounding double quotes, since the standard allows a quoted boundary. If no boundary is given, the page aborts with MULTIPART BOUNDARY and the content type, because nothing can be split without it. A missing first delimiter, a delimiter not followed by CRLF or "--", a part without a blank line after its headers, and a part whose closing delimiter never arrives each abort with their own short text: MULTIPART DELIMITER, MULTIPART HEADER and MULTIPART END. A truncated upload is the likely cause of the last one. abort_v already HTML-encodes and logs the message, so these stay in the same style as the PATH_INFO and ENCODE messages.

Inside a part, part_b looks for the Content-Disposition line, matching the header name case-insensitively. It splits the rest on ';' and takes name and filename, unquoting each value. I split on ';' without honouring quotes. A quoted file name containing ';' would therefore be cut short. That is a known limit I accept, because the field names this program uses are plain. A part without a name aborts with MULTIPART NAME and its headers. For a file part I store the file name rather than the content. Nothing downstream of common_set_data_n takes binary data, and the name is the only piece a text field can carry.

The storing rules must be identical for both encodings. The rules are: a name holding '=' is a packed list split on ',' and stored without uppercasing, and any other name is uppercased. So I move that block out of the begin_b loop into store_b, and both paths call it. store_b builds its own pair of ii_zz_l holders for the packed case. In the old loop the same holders were reused, but the name string was split before they were overwritten, and the next iteration refills them through name_value_b. The behaviour of the URL-encoded path does not change. The counter p is only used by that moved loop, so the declaration in begin_b shrinks to k.

Multipart data is trimmed, and names are trimmed before storing. decode_b trims every URL-encoded value through z_n.trim_s, so a value reaching common_set_data_n never carries surrounding blanks today. Keeping that true for multipart fields means code reading these values does not see a difference that depends on how the browser encoded the form.

An empty body needs care. A URL-encoded POST with CONTENT_LENGTH 0 reads nothing and returns true with no fields stored. For multipart I check the byte count before looking for a boundary and return true when it is zero. A form-less POST that happens to declare a multipart type still opens the page rather than aborting. When CONTENT_LENGTH is missing altogether, the existing empty-string check skips the whole branch as before, so multipart_b is not reached.

With the example body, the new code finds "--xyz" at offset 0 and a CRLF after it. The headers run to the blank line, and name is code. The data runs from after that blank line to the CRLF before "--xyz". Decoded and trimmed, it gives "AB 1". store_b sees no '=' in the name and stores CODE with value AB 1. The next delimiter is followed by "--", so multipart_b returns true and begin_b reports success. A URL-encoded body such as code=AB%201 still goes through the character loop and gives the same CODE = AB 1 as before.

The file header comment says begin_b reads GET or POST parameters. It now names the two POST encodings, and the comment above the method switch explains that a multipart body is read as bytes and ends begin_b itself. The comment describing the packed-list rule moves with the code into store_b. form_v still writes a URL-encoded form; nothing about the page's own form needs to change for this.

A test should drive begin_b with REQUEST_METHOD POST, a multipart CONTENT_TYPE with both plain and quoted boundaries, and bodies holding two fields, a packed name with '=', a file part, and a value with surrounding spaces. It should check what reaches common_set_data_n. It should also cover a truncated body, a missing boundary parameter, a part lacking a name, and a zero-length body, and check that a URL-encoded POST and a GET store exactly what they store now.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's CGI mode: begin_b parses the request path, writes the HTTP header and the
- * head of an HTML page, reads GET or POST parameters and stores them through common_set_data_n,
- * and later calls write the body, messages, an input form and the closing tags. The shared
+ * head of an HTML page, reads GET or POST parameters, URL-encoded or multipart/form-data, and
+ * stores them through common_set_data_n, and later calls write the body, messages, an input form
+ * and the closing tags. The shared
  * z_n.sw_cgi counter orders the page output: begin_b moves it from 0 to 1 after writing the head,
  * body_v from 1 to 2 and end_v from 2 to 3, so each part is written once whatever order callers
  * use. Errors found here go to the page through abort_v, which also logs them via z_mt_n.
@@ -58,7 +59,7 @@
     begin = z_n.last_index ( s_si, '/' );
     begin++;
 
-    int p, k;
+    int k;
 
     int point = z_n.last_index ( s_si, '.' );
   
@@ -160,7 +161,8 @@
         request_method_s = "";
       // GET parameters come from QUERY_STRING; any other method reads CONTENT_LENGTH characters
       // from standard input, and an exception while reading ends the loop keeping what was read so
-      // far.
+      // far. A body whose CONTENT_TYPE is multipart/form-data is read as raw bytes instead and split
+      // on its boundary by multipart_b, which stores the fields and ends begin_b itself.
       if ( z_n.equal_b ( request_method_s, "GET" ) )
       {
         cgi_query_string_s = z_n.environment_s ( "QUERY_STRING" );
@@ -169,12 +171,17 @@
       }
       else
       {
+        string content_type_s = z_n.environment_s ( "CONTENT_TYPE" );
+        if ( content_type_s == null )
+          content_type_s = "";
         string content_length_s = z_n.environment_s ( "CONTENT_LENGTH" );
         if ( content_length_s == null )
           content_length_s = "";
         if ( z_n.equal_b ( content_length_s, "" ) == false )
         {
           int content_length_i = z_n.to_int ( content_length_s );
+          if ( multipart_type_b ( content_type_s ) )
+            return multipart_b ( content_type_s, content_length_i );
           try
           {
             for ( k = 0; k < content_length_i; k++ )
@@ -213,24 +220,8 @@
             abort_v ( "ENCODE VALUE[" + name_value_sxi[k] + "]" );
             return false;
           }
-          // A decoded name holding '=' is a packed list: it is split on ',' and each piece split
-          // again into a name and value, stored without uppercasing; a plain name is uppercased
-          // first.
-          if ( z_n.index ( name_zz_o.s, '=' ) == -1 )
-          {
-            if ( false == common_set_data_n ( z_n.upper_s ( name_zz_o.s ), value_zz_o.s ) )
-              return false;
-          }
-          else
-          {
-            string[] data_sxi = z_n.split_sx ( name_zz_o.s, ',' );
-            for ( p = 0; p < z_n.count ( data_sxi ); p++ )
-            {
-              z_mt_n.name_value_b ( name_zz_o, value_zz_o, data_sxi[p] );
-              if ( false == common_set_data_n ( name_zz_o.s, value_zz_o.s ) )
-                return false;
-            }
-          }
+          if ( false == store_b ( name_zz_o.s, value_zz_o.s ) )
+            return false;
         }
       }
 
@@ -240,6 +231,32 @@
     abort_v ( "PATH_INFO(" + err_s + ")" );
 
     return false;
+  }
+
+  // ***********
+  // * store_b *
+  // ***********
+
+  private bool store_b ( string name_si, string value_si )
+  {
+    // A decoded name holding '=' is a packed list: it is split on ',' and each piece split again
+    // into a name and value, stored without uppercasing; a plain name is uppercased first. Both
+    // URL-encoded and multipart fields pass through here, so the two bodies store alike.
+    if ( z_n.index ( name_si, '=' ) == -1 )
+      return common_set_data_n ( z_n.upper_s ( name_si ), value_si );
+
+    ii_zz_l name_zz_o = new ii_zz_l ();
+    ii_zz_l value_zz_o = new ii_zz_l ();
+    string[] data_sxi = z_n.split_sx ( name_si, ',' );
+
+    for ( int p = 0; p < z_n.count ( data_sxi ); p++ )
+    {
+      z_mt_n.name_value_b ( name_zz_o, value_zz_o, data_sxi[p] );
+      if ( false == common_set_data_n ( name_zz_o.s, value_zz_o.s ) )
+        return false;
+    }
+
+    return true;
   }
 
   // *********************
@@ -306,6 +323,53 @@
     z_n.job_cgi_s = z_n.job_s = s_si;
 
     return true;
+  }
+
+  // *** read_x ***
+
+  private byte[] read_x ( int length_i )
+  {
+    byte[] data_x = new byte[length_i > 0 ? length_i : 0];
+    int read_i = 0;
+
+    // Reads raw bytes, since CONTENT_LENGTH counts bytes and multipart data need not be text; as
+    // with the character loop in begin_b, an exception or an early end of input keeps what was
+    // read so far.
+    try
+    {
+      Stream in_o = Console.OpenStandardInput ();
+      while ( read_i < data_x.Length )
+      {
+        int n = in_o.Read ( data_x, read_i, data_x.Length - read_i );
+        if ( n <= 0 )
+          break;
+        read_i += n;
+      }
+    }
+    catch ( Exception )
+    {
+    }
+
+    Array.Resize ( ref data_x, read_i );
+
+    return data_x;
+  }
+
+  // *** index_x ***
+
+  private int index_x ( byte[] data_xi, byte[] find_xi, int from_i )
+  {
+    // Returns the first offset at or after from_i where find_xi occurs in data_xi, or -1.
+    for ( int i = from_i; i + find_xi.Length <= data_xi.Length; i++ )
+    {
+      int j = 0;
+      while ( j < find_xi.Length && data_xi[i + j] == find_xi[j] )
+        j++;
+      if ( j == find_xi.Length )
+        return i;
+    }
+
+    return -1;
   }
 
   // *** decode_b ***
@@ -355,6 +419,153 @@
     return true;
   }
 
+  // *************
+  // * multipart *
+  // *************
+
+  private bool multipart_type_b ( string content_type_si )
+  {
+    int semicolon = z_n.index ( content_type_si, ';' );
+    string media_s = semicolon == -1 ? content_type_si : z_n.substring_s ( content_type_si, 0, semicolon );
+
+    return z_n.equal_b ( z_n.lower_s ( z_n.trim_s ( media_s ) ), "multipart/form-data" );
+  }
+
+  private string unquote_s ( string s_si )
+  {
+    if ( z_n.length ( s_si ) >= 2 && z_n.get_c ( s_si, 0 ) == '"' && z_n.get_c ( s_si, z_n.length ( s_si ) - 1 ) == '"' )
+      return z_n.substring_s ( s_si, 1, z_n.length ( s_si ) - 2 );
+
+    return s_si;
+  }
+
+  private string multipart_boundary_s ( string content_type_si )
+  {
+    // The boundary is the boundary= parameter after the media type, matched without regard to
+    // case and stripped of one pair of double quotes; "" when there is none.
+    string[] param_sxi = z_n.split_sx ( content_type_si, ';' );
+
+    for ( int i = 1; i < z_n.count ( param_sxi ); i++ )
+    {
+      string param_s = z_n.trim_s ( param_sxi[i] );
+      int equal = z_n.index ( param_s, '=' );
+      if ( equal == -1 )
+        continue;
+      if ( z_n.equal_b ( z_n.lower_s ( z_n.trim_s ( z_n.substring_s ( param_s, 0, equal ) ) ), "boundary" ) )
+        return unquote_s ( z_n.trim_s ( z_n.substring_s ( param_s, equal + 1 ) ) );
+    }
+
+    return "";
+  }
+
+  private bool multipart_b ( string content_type_si, int content_length_i )
+  {
+    Encoding en = Encoding.GetEncoding ( "UTF-8" );
+
+    // An empty body stores nothing, as an empty URL-encoded body does.
+    byte[] data_x = read_x ( content_length_i );
+    if ( data_x.Length == 0 )
+      return true;
+
+    string boundary_s = multipart_boundary_s ( content_type_si );
+    if ( z_n.equal_b ( boundary_s, "" ) )
+    {
+      abort_v ( "MULTIPART BOUNDARY[" + content_type_si + "]" );
+      return false;
+    }
+
+    // The first delimiter is --boundary; every later one is preceded by the CRLF that ends the
+    // previous part's data, and a delimiter followed by -- closes the body.
+    byte[] first_x = en.GetBytes ( "--" + boundary_s );
+    byte[] next_x = en.GetBytes ( "\r\n--" + boundary_s );
+    byte[] blank_x = en.GetBytes ( "\r\n\r\n" );
+
+    int pos = index_x ( data_x, first_x, 0 );
+    if ( pos == -1 )
+    {
+      abort_v ( "MULTIPART DELIMITER" );
+      return false;
+    }
+    pos += first_x.Length;
+
+    while ( true )
+    {
+      if ( pos + 2 <= data_x.Length && data_x[pos] == '-' && data_x[pos + 1] == '-' )
+        return true;
+
+      if ( pos + 2 > data_x.Length || data_x[pos] != '\r' || data_x[pos + 1] != '\n' )
+      {
+        abort_v ( "MULTIPART DELIMITER" );
+        return false;
+      }
+      pos += 2;
+
+      int head_end = index_x ( data_x, blank_x, pos );
+      if ( head_end == -1 )
+      {
+        abort_v ( "MULTIPART HEADER" );
+        return false;
+      }
+
+      int data_begin = head_end + blank_x.Length;
+      int data_end = index_x ( data_x, next_x, data_begin );
+      if ( data_end == -1 )
+      {
+        abort_v ( "MULTIPART END" );
+        return false;
+      }
+
+      // Values are trimmed, as decode_b trims URL-encoded ones.
+      if ( false == part_b ( en.GetString ( data_x, pos, head_end - pos ),
+                             z_n.trim_s ( en.GetString ( data_x, data_begin, data_end - data_begin ) ) ) )
+        return false;
+
+      pos = data_end + next_x.Length;
+    }
+  }
+
+  private bool part_b ( string head_si, string value_si )
+  {
+    string name_s = null;
+    string filename_s = null;
+
+    // The field name and any file name come from the Content-Disposition header; a file part
+    // stores its file name, not its content.
+    string[] line_sxi = z_n.split_sx ( head_si, '\n' );
+    for ( int i = 0; i < z_n.count ( line_sxi ); i++ )
+    {
+      string line_s = z_n.trim_s ( line_sxi[i] );
+      int colon = z_n.index ( line_s, ':' );
+      if ( colon == -1 )
+        continue;
+      if ( z_n.equal_b ( z_n.lower_s ( z_n.trim_s ( z_n.substring_s ( line_s, 0, colon ) ) ), "content-disposition" ) == false )
+        continue;
+
+      string[] param_sxi = z_n.split_sx ( z_n.substring_s ( line_s, colon + 1 ), ';' );
+      for ( int j = 1; j < z_n.count ( param_sxi ); j++ )
+      {
+        string param_s = z_n.trim_s ( param_sxi[j] );
+        int equal = z_n.index ( param_s, '=' );
+        if ( equal == -1 )
+          continue;
+        string key_s = z_n.lower_s ( z_n.trim_s ( z_n.substring_s ( param_s, 0, equal ) ) );
+        string val_s = unquote_s ( z_n.trim_s ( z_n.substring_s ( param_s, equal + 1 ) ) );
+        if ( z_n.equal_b ( key_s, "name" ) )
+          name_s = val_s;
+        else if ( z_n.equal_b ( key_s, "filename" ) )
+          filename_s = val_s;
+      }
+    }
+
+    if ( name_s == null )
+    {
+      abort_v ( "MULTIPART NAME[" + head_si + "]" );
+      return false;
+    }
+
+    return store_b ( z_n.trim_s ( name_s ), filename_s == null ? value_si : z_n.trim_s ( filename_s ) );
+  }
+
   // ********
   // * test *
   // ********
